The death effect starts advancing on its very first update, so a model cannot finish its fall before it begins to fade. Callers should be able to ask for an optional wait before the effect advances, with its duration unchanged and no wait by default.

Today Update compares curTime with lastTime and writes curTime / lastTime + 0.01f to _DeathQ, so the ramp moves as soon as any time has accumulated. The only timing a caller can give is the time argument of the constructor. Stretching it makes the ramp slower but still starts it at once, so there is no way to leave room for a death animation first.

I add a settable StartDelay next to the existing properties instead of a further constructor argument. The scene effect manager builds the object with obj and time, and that call stays exactly as it is. I also measure the wait on curTime itself and do not add a second countdown: one clock covers both phases, so wherever curTime goes back to zero the wait starts over with it, and no extra state can drift.

During the wait I write 0.01, the same value the ramp starts from, so there is no jump when the wait ends. Giving the wait its own branch also matters for a time of zero: clamping the elapsed time inside the existing formula would divide zero by zero while waiting, whereas a separate branch never divides there. A negative delay would start the ramp partway through, so the setter clamps it to zero. Raising the delay in the middle of a ramp would pull the value back, so the comment asks for it to be set before the first Update.

With time 2 and curTime 1.5, the present lines write 0.76, and with no delay the new ones do too. With a delay of 0.5 they write 0.51, and at curTime 0.25 they hold 0.01 where 0.135 is written now. A test should pin those values, the unchanged default, and that the ramp still runs at curTime 2.25 with that delay. If a caller removes the body after a fixed time, that time probably has to include the delay, which still has to be checked.

@@ -17,9 +17,14 @@
         bool enableDeathEffect;
         float curTime;
         float lastTime = 1.0f;
+        float startDelay = 0f;
         public GameObject DeathObj { get { return deathObj; }set { deathObj = value; } }
         public Material OldMaterial { get { return oldMaterial; } set { oldMaterial = value; } }
         public bool EnableDeathEffect { get { return enableDeathEffect; }set { enableDeathEffect = value; } }
+        // Seconds to wait before _DeathQ starts to rise; the ramp itself keeps its full duration.
+        // Set it before the first Update, since a change during the ramp makes the value jump.
+        // Negative values count as no delay.
+        public float StartDelay { get { return startDelay; } set { startDelay = Mathf.Max(0f, value); } }
         public DeathEffctObj(GameObject obj, float time)
         {
             Animator ani = null;
@@ -70,11 +75,17 @@
         {
             if (enableDeathEffect == true)
             {
-                if (curTime < lastTime)
+                if (curTime < startDelay)
                 {
-                    // For time 2 and curTime 1 this writes 0.51; the 0.01 offset keeps even the
-                    // first frame above zero.
-                    curMaterial.SetFloat("_DeathQ", curTime / lastTime + 0.01f);
+                    // Still waiting: hold the value that the ramp starts from.
+                    curMaterial.SetFloat("_DeathQ", 0.01f);
+                    curTime = curTime + deltaTime;
+                }
+                else if (curTime < startDelay + lastTime)
+                {
+                    // For time 2, no delay and curTime 1 this writes 0.51; the 0.01 offset keeps
+                    // even the first frame above zero.
+                    curMaterial.SetFloat("_DeathQ", (curTime - startDelay) / lastTime + 0.01f);
                     curTime = curTime + deltaTime;
                 }
                 else
